A client error can only tell the user what went wrong. Its message comes from one catalog entry, so code that also knows what the user should do next has to crowd that into the same entry or drop it.

Let the code that throws a client exception attach an optional, translatable piece of advice with its own arguments, shown on a new line below the error text, whichever text that is. Advice that cannot be translated should be logged and left out, never hiding the error. It need not survive serialization. Exceptions without advice must read exactly as today.

The Message getter picks exactly one text. It tries the translation of KeyMessage, then mDefaultMessage, then a fixed generic sentence, and returns the first one it has. Nothing in that sequence has room for a second sentence from the catalog. A place that throws because something is not allowed, and that also knows what is allowed, can only say both by having one catalog entry that contains both.

That matters because Message is what reaches people. I know that the workspace update command passes ex.Message straight to its notifier, and that other commands store it as the error for a path. Most throwing sites pass a bare key such as CANT_SET_ACL_ON_WORKSPACES or ERROR_NO_REPOSITORIES_FOUND. The same failure may deserve different advice depending on where it is raised, and today that would mean a separate copy of the whole error entry for each situation.

So I want a second key, kept apart from the first, translated through the same client catalog and at the same moment, when Message is read. KeyMessage has to stay as it is, since I know of at least one caller that compares it with a literal key to recognise an error. Putting the advice into the main key would disturb that kind of check, and putting it into the arguments would force the throwing code to translate the advice early, while the main text is translated late.

For the shape of it, I prefer a method on the exception, WithHint, over more constructors. Two of the existing constructors already end in params object[], so a constructor taking a hint key after the message key would be ambiguous to the reader and could capture calls that today pass a string as a format argument. A method that returns the same instance fits inside a throw statement and works on every subclass without touching their constructors. Its return type is CmClientException, which is enough for throwing, although code that needs the derived type has to keep its own variable.

Inside Message I keep the order of the three texts and pass whichever one wins through a small helper, AppendHint. Without a hint key the helper returns the string it was given, so nothing that exists now reads differently. Wrapping all three results, and not only the translated one, is deliberate: when the main key fails and the user gets the generic sentence, the advice may be the only specific thing left on screen.

Take an exception built with CANT_SET_ACL_ON_WORKSPACES, and say its catalog text is "Cannot set permissions on a workspace". Message returns that sentence under the present lines, and under the new ones too if no hint is attached. If the throwing code adds a hint whose text is "Use the repository instead", Message becomes the first sentence, Environment.NewLine, and then the second. Today there is no way to get that result from two separate entries.

Now take a main key that is missing from the catalog, on an exception with no default message. Today Message is "An error occurred processing the request. No more information is available. Please check the logs to get more information." With the same hint attached, that text stays whole and the advice follows it on the next line. If the hint key is the one that is missing, the lookup throws, AppendHint logs the hint key and hands back the error text alone. A mistake in the advice must never cost the user the error, which is why the hint has its own try block and does not share the fate of the main translation.

Arguments need a little care. A call with only a key arrives with an empty params array, and passing that on would probably send the hint text through formatting, where a literal brace could make it fail. WithHint therefore stores null when there is nothing to fill in. I expect GetMessageForLegacyResxKey to treat null as plain text, and that is worth confirming in a test. Calling WithHint again replaces the earlier hint, and a null or empty key takes it away.

I leave serialization alone. The stored data is the base class's business and may be read by a peer that knows nothing about hints, so the hint stays in two private fields and is not written out. An exception that has been serialized and restored shows its main text without the advice, which is a fair loss for an optional extra. The comment on WithHint says so, so that nobody relies on it across a process boundary.

The line break is a choice with a consequence. Catalog texts may or may not end in a full stop, so joining with a space could run two sentences together. On the other hand, code that places ex.Message in a one-line format will get two lines when a hint is present. Since only exceptions that opt in are affected, whoever adds a hint can weigh that. Any subclass that overrides Message itself will probably not show hints, and that should be checked before one is attached there.

Tests should pin down five things: a message without a hint is unchanged; a hint appears after the error on its own line, with its arguments filled in; it also follows the generic sentence; an unknown hint key leaves the error text exactly as it was; and KeyMessage is the same before and after WithHint. The comments that describe the class, the getter and the lookup also need to mention the hint, because the one on the lookup currently names a single method as the place where failures are caught.

@@ -1,7 +1,8 @@
 /*
  * Client-side variant of CmException whose message key is translated through
  * ClientCommonLocalization instead of the common and server catalogs. Construction, arguments and
- * serialization are handled by the base class.
+ * serialization are handled by the base class. It can also carry a hint, a second key of the same
+ * catalog that tells the user what to do about the error. The hint is handled entirely here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,9 +42,26 @@
         }
 
         /// <summary>
+        /// Attaches a hint: a second key of the client catalog whose text tells the user what to do
+        /// about the error. Message shows it below the error text. Returns this same exception, so
+        /// that it can be used in a throw statement. A second call replaces the hint, and a null or
+        /// empty key takes it away. The hint is not serialized: a deserialized exception has none.
+        /// </summary>
+        public CmClientException WithHint(string hintKey, params object[] hintArguments)
+        {
+            bool hasArguments = hintArguments != null && hintArguments.Length > 0;
+
+            mHintKey = hintKey;
+            mHintArguments = hasArguments ? hintArguments : null;
+
+            return this;
+        }
+
+        /// <summary>
         /// Uses the same order as the base getter: translated key, then default message, then
         /// generic text. It is repeated here because the base translation helpers are private and
-        /// cannot be overridden.
+        /// cannot be overridden. Whichever text is used, the hint set with WithHint follows it on a
+        /// new line.
         /// </summary>
         public override string Message
         {
@@ -51,13 +69,14 @@
             {
                 string localizedMessage;
                 if (TryGetLocalizedMessage(KeyMessage, out localizedMessage))
-                    return localizedMessage;
+                    return AppendHint(localizedMessage);
 
                 if (!string.IsNullOrEmpty(mDefaultMessage))
-                    return mDefaultMessage;
+                    return AppendHint(mDefaultMessage);
 
-                return "An error occurred processing the request. No more information is " +
-                    "available. Please check the logs to get more information.";
+                return AppendHint(
+                    "An error occurred processing the request. No more information is " +
+                    "available. Please check the logs to get more information.");
             }
         }
 
@@ -82,8 +101,30 @@
         }
 
         /// <summary>
-        /// Has no second catalog to fall back on. Any lookup or format exception is caught by
-        /// TryGetLocalizedMessage, and Message then uses the default or generic text.
+        /// Adds the translated hint, if there is one, on a new line. A hint that cannot be
+        /// translated is logged and left out, so that it never hides the error text itself.
+        /// </summary>
+        string AppendHint(string message)
+        {
+            if (string.IsNullOrEmpty(mHintKey))
+                return message;
+
+            try
+            {
+                return message + Environment.NewLine +
+                    GetMessageForLegacyResxKey(mHintKey, mHintArguments);
+            }
+            catch
+            {
+                mLog.ErrorFormat("Failed to translate hint key {0} from exception", mHintKey);
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Has no second catalog to fall back on. Any lookup or format exception is caught by the
+        /// caller: after TryGetLocalizedMessage, Message uses the default or generic text, and
+        /// AppendHint leaves the hint out.
         /// </summary>
         static string GetMessageForLegacyResxKey(string keyMessage, object[] arguments)
         {
@@ -96,6 +137,9 @@
             return ClientCommonLocalization.GetString(messageId, arguments);
         }
 
+        string mHintKey;
+        object[] mHintArguments;
+
         static ILog mLog = LogManager.GetLogger("CmClientException");
     }
 }
